The structs that cross the native player boundary carry pointers, sizes and strides, but nothing in them can tell a usable value from a broken one. A frame with no pixel pointer, a parameter block with a length but no address, or a recorder prefix that cannot survive ANSI conversion is only noticed later, as a vague copy failure or a wrong file name. Each struct should be able to say in plain words which field is wrong and what it holds, without throwing inside a native callback. Layouts and existing callers must be unaffected.

These structs are pure data today: a run of public fields and then a closing brace. The audio and video stream records end with a parameter pointer, its size and one more 64-bit field, the recorder naming struct ends with two append flags, and the frame ends with four strides. None of them has a way to say that its own contents do not hold together, so every consumer has to discover that for itself.

The frame shows the cost best. I know that GuestSmartPlayer turns the native pointer into an NT_SP_VideoFrame, multiplies height_ by stride0_ and passes the product straight to Marshal.Copy with plane0_ as the source. If plane0_ is zero, the copy fails with an argument error that mentions neither the frame size nor the format. If stride0_ is negative, the complaint is about a length. Neither message points at the native field that is really at fault.

The multiplication is worse, because it can go wrong quietly. Take width_ 16384, height_ 65536 and stride0_ 65536. The true size is 4294967296 bytes, which in ordinary unchecked int arithmetic wraps to 0, so the copy moves nothing and reports nothing. Under the new lines the product is computed as a long, is found to exceed 2147483647, and the frame answers that it needs 4294967296 bytes, more than one copy can take.

An ordinary frame has to pass untouched. With width_ 1280, height_ 720, stride0_ 5120 and a real plane0_, the size is 3686400, the stride is not below the width, and the answer is null, meaning no problem. The existing tests use a 2 by 2 frame with stride0_ 16, which is padded beyond four bytes per pixel; that is also accepted, because the check only sets a lower limit on the stride.

That lower limit is deliberately loose. I compare stride0_ with width_ rather than with width_ times four, since format_ is a bare int here and the frame has room for four planes, so planar layouts with one byte per pixel in the first plane are probably legal. SmartPlayer copies width_ * 4 bytes per row, so a stride between those two values would still be wrong for it. That is a rule of the consumer's chosen format and belongs with the consumer. For the other three planes I only insist that a plane with a pointer has a positive stride; a missing plane is normal for packed pixels.

For the two stream records the weak spot is the pair parameter_info_ and parameter_info_size_. A size of 32 with a zero pointer is a contradiction that today surfaces only when someone tries to read the block. The size is also a UInt32, while Marshal.Copy takes an int length, so 4294967295 cast carelessly becomes -1. With the change, the first case yields a message saying the size is 32 but the pointer is null, and the second, given a real pointer, says that the size exceeds 2147483647. A zero size with a zero pointer stays acceptable, since a stream may well have no parameter data.

Both records need exactly the same test on that pair, so I put it in one small internal class and pass in a label for the owner. I keep negative numbers as the only complaint about sample rate, channel count, width and height in these records. Zero may be how the library says that it does not know yet, and I have no ground for calling that an error.

The recorder struct travels the other way, from managed code to native. Its comment already admits that characters outside the ANSI code page may not survive, yet nothing tells the caller when that happens. A second loss follows from the same comment: the string is null-terminated, so an embedded null character cuts it short. A prefix of "cam\0one" reaches native code as "cam", and the recording would simply get the shorter name.

I test the prefix by doing the conversion and looking at the result: StringToHGlobalAnsi, then PtrToStringAnsi, then a comparison, with the memory released in a finally block. This catches replaced characters, best-fit substitutions and truncation without my keeping a list of code pages. It also depends on the machine, as it should, because a Chinese prefix is fine under a Chinese code page and lossy under a Western one. A null prefix converts to a zero pointer and back to null, so it is not reported.

The obvious alternative is to throw. I prefer a returned message because frames and stream records are inspected inside StdCall callbacks that native code invokes, and an exception that escapes there can bring the process down. Returning null for a sound value and a text otherwise lets the callback drop the frame and record the reason. The other alternative for the recorder is a marshalling attribute that rejects unmappable characters, but that would make calls that work today begin to fail, and it would not cover the embedded null.

Layout is the thing I must not disturb. Methods on a struct take no space in it, so PtrToStructure and StructureToPtr see the same sequence of fields as before, and no field moves or changes type. Code that never asks for a description behaves exactly as it does now. This also means that the callers gain nothing until they ask, so a check before the copy in the two players is the natural follow-up.

The comments should carry the convention as well. The header explains the interop rules, so it is the right place to say that DescribeProblem returns null when nothing is wrong and that it does not follow the pointers. That last point matters: a pointer that is non-zero but stale passes, and no check on this side can prove otherwise. The frame callback's comment should tell the reader to ask before copying, and the recorder comment should say that the loss can now be found out beforehand.

Tests should pin the boundaries. For a frame: the padded 2 by 2 case gives null, zero plane0_ gives a text containing plane0_, a stride one below the width is refused while an equal one passes, and the 65536 by 65536 product is reported rather than wrapped. For the stream records: size 32 with no pointer is reported, zero with no pointer is not. For the recorder, the embedded null is the portable case, since it does not depend on the code page. An assertion that Marshal.SizeOf is unchanged for the frame would guard the layout too.

@@ -5,6 +5,8 @@
   * NT_SP_VideoFrame through Marshal.PtrToStructure. Any delegate instance handed to native code
   * has to stay referenced from managed code for as long as native code may call it, or the garbage
   * collector can reclaim it.
+  * DescribeProblem on a struct returns null when its fields are consistent, otherwise a message
+  * naming the bad field. It never throws for bad field values and never follows native pointers.
   */
  using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
 		public IntPtr parameter_info_;			//音频参数信息
 		public UInt32 parameter_info_size_;		//音频参数信息大小
 		public UInt64 reserve_;					//预留参数
+
+		/// <summary>
+		/// Returns null when the fields are consistent, otherwise a message naming the bad field.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			if (sample_rate_ < 0 || channel_ < 0)
+				return $"audio info has sample_rate_ {sample_rate_} and channel_ {channel_}, neither may be negative";
+			return NTParameterInfo.DescribeProblem("audio info", parameter_info_, parameter_info_size_);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -37,11 +49,22 @@
 		public IntPtr parameter_info_;			//视频参数信息
 		public UInt32 parameter_info_size_;		//视频参数信息大小
 		public UInt64 presentation_timestamp_;	//显示时间戳
+
+		/// <summary>
+		/// Returns null when the fields are consistent, otherwise a message naming the bad field.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			if (width_ < 0 || height_ < 0)
+				return $"video info has width_ {width_} and height_ {height_}, neither may be negative";
+			return NTParameterInfo.DescribeProblem("video info", parameter_info_, parameter_info_size_);
+		}
 	}
 
 	/// <summary>
 	/// CharSet.Ansi together with LPStr marshals file_name_prefix_ as a null-terminated ANSI
 	/// character pointer, so characters outside the ANSI code page may not survive the conversion.
+	/// DescribeProblem tells beforehand whether the prefix would be altered or cut short.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct NT_SP_RecorderFileNameRuler
@@ -51,6 +74,25 @@
 		public string file_name_prefix_;		//文件名前缀
 		public int append_date_;				//追加日期
 		public int append_time_;				//追加时间
+
+		/// <summary>
+		/// Returns null when file_name_prefix_ reaches native code intact on this machine.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			IntPtr native = Marshal.StringToHGlobalAnsi(file_name_prefix_);
+			try
+			{
+				string received = Marshal.PtrToStringAnsi(native);
+				if (received != file_name_prefix_)
+					return $"file_name_prefix_ \"{file_name_prefix_}\" would reach native code as \"{received}\"";
+				return null;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(native);
+			}
+		}
 	}
 
 	/// <summary>
@@ -73,6 +115,43 @@
 		public int stride1_;
 		public int stride2_;
 		public int stride3_;
+
+		/// <summary>
+		/// Returns null when the planes can be copied, otherwise a message naming the bad field.
+		/// The bytes per pixel that format_ implies are left to the caller to check.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			if (width_ <= 0 || height_ <= 0)
+				return $"video frame has size {width_}x{height_}, both must be positive";
+			if (plane0_ == IntPtr.Zero)
+				return $"video frame {width_}x{height_} with format_ {format_} has a null plane0_";
+			if (stride0_ < width_)
+				return $"video frame has stride0_ {stride0_}, less than its width_ {width_}";
+			long plane0Size = (long)height_ * stride0_;
+			if (plane0Size > int.MaxValue)
+				return $"video frame plane0_ needs {plane0Size} bytes, more than the {int.MaxValue} one copy can take";
+			if ((plane1_ != IntPtr.Zero && stride1_ <= 0)
+				|| (plane2_ != IntPtr.Zero && stride2_ <= 0)
+				|| (plane3_ != IntPtr.Zero && stride3_ <= 0))
+				return $"video frame has stride1_ {stride1_}, stride2_ {stride2_}, stride3_ {stride3_}, a plane in use needs a positive one";
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the parameter_info_ and parameter_info_size_ pair that both pull stream structs carry.
+	/// </summary>
+	internal static class NTParameterInfo
+	{
+		internal static string DescribeProblem(string owner, IntPtr data, UInt32 size)
+		{
+			if (data == IntPtr.Zero && size != 0)
+				return $"{owner} has parameter_info_size_ {size} but parameter_info_ is null";
+			if (size > int.MaxValue)
+				return $"{owner} has parameter_info_size_ {size}, more than the {int.MaxValue} one copy can take";
+			return null;
+		}
 	}
 
 
@@ -112,7 +191,8 @@
 
 	/// <summary>
 	/// frame is a native pointer that GuestSmartPlayer reads as an NT_SP_VideoFrame and copies from
-	/// while still inside the callback.
+	/// while still inside the callback. Ask the struct's DescribeProblem before copying, and do not
+	/// let an exception escape from the callback into native code.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void SP_SDKVideoFrameCallBack(IntPtr handle, IntPtr user_data, uint status, IntPtr frame);
